When the old custom-title rules file from the data directory cannot be migrated because the local rules file already holds the user's own edits, the old file simply stays where it is. It is never visible next to the rules the user actually maintains, and every start reads and compares it again. Its content may also match the local file exactly, and it still lingers. Both sets of rules should be kept without this dead end. Identical old rules should be cleaned up. Differing ones should end up beside the local rules file as a clearly named backup that never overwrites an earlier backup.

Today `MigrateOldFile` handles the old `CustomTitle.xml` in a fixed order. If the old file equals `Resource.DefaultRulesContent`, it is deleted. If no new file exists yet, it is moved there. If the new file still holds the defaults, that file is deleted and the old one takes its place. The remaining case is a new file that differs from the defaults. Here the method returns early after the check `File.ReadAllText(newFilePath) != Resource.DefaultRulesContent`. The doc comment confirms this and says the old file is left in place.

That leftover is the gap. The old file keeps sitting in the data directory, away from the local rules file the user edits, so it is easy to forget that it holds rules which were never carried over. The constructor calls `MigrateOldFile` on every build of the plugin. Each start therefore reads both files again and arrives at the same early return, and nothing ever settles. One sub-case is even simpler. The user may already have copied the old rules into the new file, so the two contents are identical. The old file is then pure clutter, but the present code keeps it because it only compares against the defaults.

I want to close both cases. When the new file's content equals the old file's content, the old file can be deleted like the file that matches the defaults. When the new file holds different edits, those edits win as they do now. The old file is then moved next to the new file under a backup name, and an info line records both paths so the user can find the backup. After that the data directory no longer holds the old file, and later starts return at the very first `File.Exists(oldFilePath)` check.

I considered other ways. One is to merge the two rule sets into the local file. I don't know the rule semantics well enough to merge safely, and changing the file the retriever reads is a bigger step than this needs. Another is to just log a warning and keep the current behaviour. That leaves the repeated work and the hidden file. A third is to copy instead of move, but that keeps the clutter. Moving the file beside the local rules preserves every byte the user wrote, keeps the active rules untouched, and uses only `File.Move`, which the method already relies on.

For the backup name I derive it from the new file path, so it sits in the same directory and reads as related. I take the path without its extension via `Path.ChangeExtension(filePath, null)`, append a private `KBackupFileSuffix` of ".old", and put the original extension back. For a local path ending in `CustomTitleRules.txt` this gives `CustomTitleRules.old.txt`. `File.Move` throws when the destination exists, and an earlier backup must never be lost. So if that name is taken I try numbered names starting at 2, such as `CustomTitleRules.old2.txt`, until one is free. Building from the full path avoids any separate directory handling. The directory is known to exist because the new file exists in it, so `EnsureDirectoryExists` is not needed on this branch.

The order of checks matters. The equality test against the new file comes after the "new file missing" branch, because reading a missing file would throw. It also comes before the test against the defaults. If the old and new contents are equal and both happen to be the defaults, the earlier check against the defaults has already deleted the old file, so that overlap never reaches the new branches. If they are equal and not the defaults, deletion is correct and no backup is needed. The final branch, where the new file still holds the defaults and is replaced, keeps exactly its present behaviour. I read the new file once into a local instead of calling `File.ReadAllText` inline, since it is now compared twice.

Errors stay as they are. Everything still runs inside the existing try/catch that hands the exception to `ApplicationLog.WriteError`, so a failing move only logs and construction completes, as the header comment promises. A race where a backup name appears between the existence check and the move lands in that same catch. The next start would simply retry.

Take two examples. Suppose the old file holds custom rules A and the new file holds different custom rules B. Today the method returns, both files stay unchanged, and the same check repeats on the next start. With the new lines, B stays the local rules and A moves to `CustomTitleRules.old.txt` next to it, or to `CustomTitleRules.old2.txt` if an earlier backup already holds that name. An info line names both paths. Now suppose both files hold rules A. Today the old file stays. With the new lines it is deleted and the local file is untouched.

The doc comment on `MigrateOldFile` states that the old file is left in place, so it has to be rewritten to describe the new order and the backup naming. The header comment at the top describes what the constructor does, so I add a short note there that differing old rules are kept as a backup. The constructor comment about running the default-file step after migration stays true. Nothing public changes: the constants, constructor signature and `Dispose` are the same, and the enabled flag logic is untouched.

A test should use temporary directories and cover three setups. With edited old and new files, the new content must be unchanged, the old path must be gone, and the backup must hold the old content. With an existing `.old` backup present, the second backup must go to the `.old2` name and the first backup must be unchanged. With identical old and new contents, the old file must be deleted and no backup created. The existing paths should also keep their results: defaults-equal deletion, the move when no new file exists, and replacement of a default new file.

@@ -1,7 +1,8 @@
 /*
  * Sets up the local custom-title rules file when the plugin is built, and keeps the jump-list
  * retriever's enabled flag matched to the EnableCustomTitles setting. The constructor first
- * migrates an older XML rules file from the data directory. It then writes default rules if no
+ * migrates an older XML rules file from the data directory, moving it beside the local rules as a
+ * backup when both hold different edits. It then writes default rules if no
  * local file exists, and only after that subscribes to settings and applies the current snapshot.
  * File errors in both setup steps are logged rather than thrown, so construction still completes.
  * Disposal releases the settings subscription and the title retriever.
@@ -21,6 +22,8 @@
     public const string KRulesFileName = "CustomTitleRules.txt";
     public const string KCommonRulesFileName = "CommonCustomTitleRules.txt";
     public const string KDocumentType = "Custom title";
+
+    private const string KBackupFileSuffix = ".old";
 
     private readonly JumpListRecentFileRetriever _jumpListRecentFileRetriever;
 
@@ -54,8 +57,10 @@
 
     /// <summary>
     /// Checks run in this order: an old file equal to the defaults is simply deleted; otherwise it
-    /// moves to the new path if nothing is there, or replaces a new file only while that file still
-    /// holds the defaults, so edited new rules are kept and the old file is left in place.
+    /// moves to the new path if nothing is there; an old file equal to the new file is deleted;
+    /// edited new rules are kept and the old file moves beside them under a free backup name such
+    /// as CustomTitleRules.old.txt, numbered when taken; only a new file still holding the
+    /// defaults is replaced by the old file.
     /// </summary>
     private void MigrateOldFile(string oldFilePath, string newFilePath)
     {
@@ -78,8 +83,23 @@
                 return;
             }
 
-            if (File.ReadAllText(newFilePath) != Resource.DefaultRulesContent)
+            var newFile = File.ReadAllText(newFilePath);
+            if (newFile == oldFile)
+            {
+                File.Delete(oldFilePath);
                 return;
+            }
+
+            if (newFile != Resource.DefaultRulesContent)
+            {
+                // The edited new rules win; the old rules move next to them under a free backup
+                // name so they are not lost and are not checked again on later starts.
+                var backupFilePath = GetFreeBackupFilePath(newFilePath);
+                File.Move(oldFilePath, backupFilePath);
+                ApplicationLog.WriteInfo("Kept edited custom title rules file {0}, old rules moved to {1}",
+                    newFilePath, backupFilePath);
+                return;
+            }
 
             // File.Move throws when the destination exists, so the default new file is deleted
             // first.
@@ -109,6 +129,17 @@
         }
     }
 
+    private static string GetFreeBackupFilePath(string filePath)
+    {
+        var basePath = Path.ChangeExtension(filePath, null);
+        var extension = Path.GetExtension(filePath);
+        var candidate = basePath + KBackupFileSuffix + extension;
+        // Numbered names are tried so an earlier backup is never overwritten.
+        for (var index = 2; File.Exists(candidate); index++)
+            candidate = basePath + KBackupFileSuffix + index + extension;
+        return candidate;
+    }
+
     private static void EnsureDirectoryExists(string filePath)
     {
         var directory = Path.GetDirectoryName(filePath);
